The joystick wrapper repeats itself in two areas. The query for attached game controllers is spelled out separately in `FindJoysticks` and in `AcquireJoystick`. If one copy is changed, for example to a different device class or flags, the names offered to the user could stop matching what acquiring searches.

Stopping the poll timer is also written out in three places: the constructor, `StopPolling` and the eject handler. Each toggles `Enabled` on top of `Start`/`Stop`, which already set it.

I want one definition of each so they cannot drift apart. Behaviour for callers must stay exactly the same.

The class finds controllers in two public methods. `FindJoysticks` creates a `DirectInput`, calls `GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly)` and builds a name array from the result. `AcquireJoystick` repeats the same `GetDevices` call and then looks for an instance whose `InstanceName` equals the name it was given. The two only agree because the call was copied exactly. The names a caller gets from the first method are meant to be fed into the second, so those two queries have to stay identical. Writing the query once makes that explicit.

I plan a small private static helper that takes the `DirectInput` and returns `IList<DeviceInstance>`. It takes the instance as a parameter rather than creating its own because `AcquireJoystick` needs that same `DirectInput` afterwards to construct the `SlimDX.DirectInput.Joystick`. A helper that hid the `DirectInput` would force a second instance or a new field, and that would change object lifetimes for no benefit. Storing a `DirectInput` on the class is the other option the code suggests, but it would keep a native object alive across calls and change release behaviour. That goes beyond a refactor. The explicit return type needs `System.Collections.Generic`, so the import comes along with it. `FindJoysticks` keeps using `devices.Count` and the `foreach`, both of which `IList` supports, so sizing and filling the array work as before.

I deliberately leave `FindJoysticks` reading `device.Information.InstanceName` from a constructed device rather than `deviceInstance.InstanceName`. Switching the source of the name could, at least in principle, change the strings returned. This work is about duplication, not about what names are reported.

The second area is the timer. `StartPolling` sets `Enabled = true` and then calls `Start()`. `StopPolling` calls `Stop()` and then sets `Enabled = false`. The catch block in `pollTime_Elapsed` repeats the two stopping lines. The constructor sets `Enabled` to false and calls `Stop()` on a timer that was just constructed. For `System.Timers.Timer`, `Start()` is the same as setting `Enabled` to true and `Stop()` is the same as setting it to false, and a fresh timer is already disabled. Every one of these pairs therefore does the same thing twice.

I reduce `StartPolling` and `StopPolling` to a single call each, with a short comment saying why the `Enabled` line is gone. The eject path will call `StopPolling()`. That way, "stop polling because the device went away" and "stop polling because the caller asked" are the same operation. The comment above that catch still says the timer is stopped and an eject is reported, which remains true. The constructor just builds the timer and wires `Elapsed`. I reword its comment so it says the timer starts disabled by default, rather than implying the code stops it.

Nothing observable changes. If a caller runs `StartPolling` and then `StopPolling`, `Enabled` goes from false to true to false both today and afterwards, and ticks arrive only in between. If the device is removed while polling, `Poll()` throws inside `UpdateStatus`. The catch stops the timer, leaving `Enabled` false, and raises `OnDeviceEject` if anyone is subscribed, exactly as now. The order of stopping first and then notifying is kept, so a handler that calls `StartPolling` again from inside `OnDeviceEject` still restarts the timer.

For `FindJoysticks` with no attached controllers, the helper returns an empty list, `devices.Count > 0` is false, and null is returned as before. With two controllers, an array of two names comes back in enumeration order. `AcquireJoystick("x")` with no matching instance still returns false. The exception handling around both calls is untouched. Because the helper runs inside the existing try blocks, a failure from `GetDevices` is still swallowed or turned into false in the same way.

A test worth keeping would check that every name returned by `FindJoysticks` is accepted by `AcquireJoystick` on the same machine. That is exactly the pairing the shared query protects. A second test can check that a timer error ends with polling stopped and the eject event raised once, so that sending the catch through `StopPolling` is shown to leave the timer state unchanged. Callers use only the public members, and none of their names or signatures change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SlimDX.DirectInput;
 using System.Timers;
 
@@ -44,10 +45,8 @@
         public Joystick(IntPtr window_handle)
         {
             this.hWnd = window_handle;
-            // The timer is created stopped, so no ticks happen until StartPolling.
+            // A new Timer starts disabled, so no ticks happen until StartPolling.
             this.pollTime = new Timer(100);
-            this.pollTime.Enabled  = false;
-            this.pollTime.Stop();
 
             this.pollTime.Elapsed += new ElapsedEventHandler(pollTime_Elapsed);
             
@@ -63,7 +62,7 @@
             try
             {
                 DirectInput directInput = new DirectInput();
-                var devices = directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
+                IList<DeviceInstance> devices = GetAttachedDevices(directInput);
 
                 if (devices.Count > 0)
                 {
@@ -87,6 +86,18 @@
             return this.systemJoysticks;
         }
 
+        /// <summary>
+        /// Lists the attached game controllers. FindJoysticks and AcquireJoystick both go through
+        /// here, so the names offered to the user come from the same enumeration that acquiring
+        /// searches.
+        /// </summary>
+        /// <param name="directInput">DirectInput instance the devices will be created from</param>
+        /// <returns>the attached game control devices</returns>
+        private static IList<DeviceInstance> GetAttachedDevices(DirectInput directInput)
+        {
+            return directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
+        }
+
         private void poll()
         {
 
@@ -110,7 +121,7 @@
 
                 bool foundIt = false;
 
-                var devices = directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
+                IList<DeviceInstance> devices = GetAttachedDevices(directInput);
                 foreach (DeviceInstance deviceInstance in devices)
                 {
                     // Exact instance-name match; the first matching device is acquired and the
@@ -177,14 +188,14 @@
 
         public  void StartPolling()
         {
-            this.pollTime.Enabled = true;
+            // Start already sets Enabled to true.
             this.pollTime.Start();
         }
 
         public void StopPolling()
         {
+            // Stop already sets Enabled to false.
             this.pollTime.Stop();
-            this.pollTime.Enabled = false;
         }
 
         private void pollTime_Elapsed(object sender, ElapsedEventArgs e)
@@ -218,8 +229,7 @@
             {
                 // Any exception while polling, for example from a removed device or polling before
                 // acquire, stops the timer and is reported as an eject.
-                this.pollTime.Stop();
-                this.pollTime.Enabled = false;
+                this.StopPolling();
                 if (OnDeviceEject != null)
                     this.OnDeviceEject(this, e);
             }
